Recording a ledger's parents always climbs to the top of the chain, so a caller who wants only the direct parent, or only the nearest few, still gets a row for every ancestor. Let the object passed in carry an optional MaxLevels value that caps how many levels are recorded, with the parent named in the object counting as the first. When it is missing or null, the whole chain is recorded as today. A value that is not a whole number of 1 or more should be refused with an ArgumentException before that call saves anything. The success response stays the same.

RecursiveLedgerParentsAsync saves one row for the given ledger and parent, looks up that parent's own parents, and repeats for each one with a nonzero id. The only thing that ends the climb is the data: a zero ParentId, or a lookup that gives nothing further. Neither the arguments nor the keys that obj must hold let a caller say how far to go. Someone who needs just the direct parent has to accept the whole ancestry, with a lookup at each level.

The limit belongs in obj, as an optional MaxLevels key. There is a public overload that takes an ExpandoObject and hands a dictionary on to this method, and it is reached through ILedgerManager as well as from GetOrCreateLedger code. A new parameter here would be out of reach for those callers unless the overload and probably the interface changed too. A key in the object travels along the path the required ids already use, and every present call still compiles.

I count levels, with the parent named in obj as the first. MaxLevels 1 then means the direct parent and nothing else, which is the case I expect most. It is deliberately not a count of rows. The lookup returns a list, and each row with a nonzero parentid gets its own nested call, so a parent with two parent rows at the next level saves both under MaxLevels 2. Capping rows would make the outcome depend on the order in which the rows come back, which is hard to explain to a caller.

Take ledger 40 with parent 5, where 5 sits under 3, 3 sits under 1, and 1 is the top. Today the method saves 40 with 5, 40 with 3 and 40 with 1, and a MaxLevels key in obj is simply never read. With MaxLevels 2, the first call sees that it is not the last level, looks up the parents of 5, finds 3, and builds the nested object with MaxLevels 1. The nested call sees that it is the last level and looks up nothing. The rows are 40 with 5 and 40 with 3. Without the key, all three rows are still saved.

At the last level I skip GetLedgerChildAndParentsDataAsync altogether and do not merely ignore its rows, since nothing would use them. That leaves ledgr null there, so the condition that follows has to test for the last level before it touches ledgr.Result. I test isLastLevel and not ledgr against null, because a null response from a real lookup fails loudly today and should keep doing so. The rest of the level, including its transaction handling, runs on as it does for a level that finds no parents.

The nested object needs the limit reduced by one, and only when there is a limit, so that an unlimited walk builds exactly the object it builds today. The reduced value can never fall to zero: a call with a limit of 1 does not enter the block that builds nested objects, so the smallest value handed down is 2 minus 1. That matters because zero is refused on reading, and a limit counted down to zero would turn a normal stop into an exception halfway up the chain.

Zero could also have meant no limit, since this code already uses zero ids to mean none. I decide against it. A caller that computes the limit and arrives at zero would get the full ancestry, the opposite of what a small number suggests. Missing and null both mean no limit, which gives callers a clear way to say so. Zero, negative numbers and text that is not a whole number all get one ArgumentException that names MaxLevels. The value may arrive as a number or as text, because the helper reads it through its string form, so 2 and "2" are treated alike.

I read the limit before BeginTransactionAsync, so a bad value is refused before this call opens its transaction scope or saves a row. If the caller already has a transaction on the shared request, the exception reaches that caller, who decides what to do with it. The read sits inside the ParentId check, so a call with a zero ParentId still returns success at once, even with a bad MaxLevels. Nothing is recorded in that case, so there is nothing for the limit to govern.

One point still has to be checked. The nested object is declared dynamic, so nested calls probably resolve to the public ExpandoObject overload and come back through its dictionary. If that dictionary is the same object, as I assume, MaxLevels arrives untouched. If the overload copies only chosen keys, the limit would be lost at both the first and the later levels, and the overload would need to carry it.

The response stays as it is: the same success text and no data, whether the chain ended by itself or was cut. Callers asked for the cut, so they need no signal, and a different text could upset anything that compares it. The comments do have to follow, though. The header describes the climb as running until the parents give out, and the summary lists what obj may hold, so both need to mention the limit.

Tests should use that chain of three ancestors and pin down the saved rows for no key, a null value, and limits of 1, 2 and 10, where 10 gives the same three rows as no limit. A limit of 1 should also show that no parent lookup takes place. One case with two parent rows at the second level should confirm that both are saved under a limit of 2. Finally, 0, -1 and "abc" should each throw an ArgumentException with no row saved, and a limit given as the text "2" should match the number. These cases should go through the public overload, since that also settles whether the key survives the trip.

@@ -1,8 +1,10 @@
 /*
  * Records a ledger's chain of parent links. It saves one LedgerParentEntity for the given ledger,
  * looks up that parent's own parent rows, and repeats for each row with a nonzero parent id,
- * reusing the same LedgerId at every level. Each level opens a transaction on the shared request
- * and commits only when its scope reports that it started the transaction.
+ * reusing the same LedgerId at every level. The climb ends at the top of the chain, or sooner
+ * when the given object has a MaxLevels key, which caps the number of levels recorded. Each
+ * level opens a transaction on the shared request and commits only when its scope reports that
+ * it started the transaction.
  */
 using Galmelio.Transact.Accounting.Entities;
 using Galmelio.Transact.Accounting.Infos;
@@ -26,6 +28,10 @@
         /// <summary>
         /// obj must hold the keys LedgerparentId, ParentId, LedgerId, __Id and LedgerName, or the
         /// lookups below throw. The ParentId argument is the id used to fetch the next level up.
+        /// obj may also hold MaxLevels, the number of levels to record, counting the parent named
+        /// in obj as the first. For a chain of parents 5, 3 and 1, MaxLevels 2 saves 5 and 3. A
+        /// missing or null MaxLevels records the whole chain. A value that is not a whole number
+        /// of 1 or more throws an ArgumentException before this call saves anything.
         /// </summary>
         private async Task<ActionResponse<LedgerParent>> RecursiveLedgerParentsAsync(ActionRequest request, IDictionary<string, dynamic> obj, long ParentId)
         {
@@ -33,6 +39,11 @@
             // returned at once.
             if (ParentId != 0)
             {
+                // Read before the transaction is opened, so a bad limit is refused with nothing
+                // saved by this call. null means the chain is followed to the top.
+                long? maxLevels = ReadMaxLevels(obj);
+                bool isLastLevel = maxLevels.HasValue && maxLevels.Value == 1;
+
                 using (var ts = await request.BeginTransactionAsync())
                 {
                     var dynamicparams = obj;
@@ -59,9 +70,13 @@
                     // next level. For example, ParentId 5 returning a row with parentid 3 recurses
                     // to save (LedgerId, 3), and a row with parentid 0 at that level ends the
                     // chain.
-                    var ledgr = await GetLedgerChildAndParentsDataAsync(request1, ParentId);
+                    // At the last level that MaxLevels allows, the rows would go unused, so the
+                    // lookup is skipped and ledgr stays null.
+                    var ledgr = isLastLevel
+                        ? null
+                        : await GetLedgerChildAndParentsDataAsync(request1, ParentId);
 
-                    if (ledgr.Result != null)
+                    if (!isLastLevel && ledgr.Result != null)
                     {
                         var DataTable = JsonHelper.DeserializeJson<List<ExpandoObject>>(ledgr.Result);
                         for (int i = 0; i < DataTable.Count; i++)
@@ -81,6 +96,13 @@
                                     ledgerparent.__Id = 0;
                                     ledgerparent.LedgerName = LedgerName;
 
+                                    // The next level up may record one level fewer. The value stays at
+                                    // 1 or more, because the last level never gets here.
+                                    if (maxLevels.HasValue)
+                                    {
+                                        ledgerparent.MaxLevels = maxLevels.Value - 1;
+                                    }
+
                                     // Each nested call gets the same LedgerId, so every saved row
                                     // links the original ledger to one ancestor. The response it
                                     // returns is not examined.
@@ -97,9 +119,34 @@
                     }
                 }
             }
-            // Returns the same message with no data, whether or not anything was saved.
+            // Returns the same message with no data, whether or not anything was saved and
+            // whether or not MaxLevels cut the chain short.
             return ActionResponse<LedgerParent>.CreateSuccessResponse("Saved Successfully", null);
 
+        }
+
+        /// <summary>
+        /// Reads the optional MaxLevels key of obj. Returns null, meaning no limit, when the key is
+        /// missing or holds null. Any other value must be a whole number of 1 or more, given as a
+        /// number or as text.
+        /// </summary>
+        private static long? ReadMaxLevels(IDictionary<string, dynamic> obj)
+        {
+            object value;
+            if (!obj.TryGetValue("MaxLevels", out value) || value == null)
+            {
+                return null;
+            }
+
+            long maxLevels;
+            if (!long.TryParse(value.ToString(), out maxLevels) || maxLevels < 1)
+            {
+                // Zero is refused instead of being read as no limit, so a caller that works out
+                // the limit and arrives at zero does not record the whole chain by accident.
+                throw new ArgumentException("MaxLevels must be a whole number of 1 or more.", nameof(obj));
+            }
+
+            return maxLevels;
         }
 
 
